A report layout has no say in which date range basis its report starts with. The default is always worked out from the data view object type that the first detail line displays, so a layout whose detail lines show one type but whose dates belong to another starts on the wrong choice, and the user has to correct it each time. Let a layout file optionally name a different object type for the starting date range basis, without changing what the detail line displays. Layouts that do not use the setting must behave and save exactly as they do now.

DefaultDateRangeBasedOn is a single expression today: it passes DetailLineBasedOn to DateRangeBasedOnOptions.GetDefault and returns the answer. DetailLineBasedOn is documented as the data view object type that DetailLine1 displays, so one string does two jobs. It says what the line shows, and it also settles which kind of date the report begins with. The print screen's options control assigns this default straight to a detail line option's DateRangeBasedOn, so whatever comes out here is what the user probably meets first.

The two jobs usually agree, which is why the derivation is a sensible default. They part when a layout lists one type but is meant to be read by the dates of another. The only lever the author has then is DetailLineBasedOn itself, and changing that changes what the line displays. I want a separate, optional setting that feeds only the date range lookup.

The most literal design would be an attribute holding the DateRangeBasedOn value itself. I decide against it because the property then needs a way to say "not set". If the type is an enumeration, as it probably is, XmlSerializer does not accept a nullable one as an attribute, so I would need an extra sentinel or a companion flag. A string naming an object type avoids that: empty means not set, just as it does for the neighbouring attributes, and GetDefault already takes such a string. It also keeps the mapping from type to date basis in one place instead of letting layouts restate its results.

So I add DateRangeObjectType as an XML attribute with DefaultValue(""), next to DetailLineBasedOn. It is an auto-property and would start as null, so the constructor sets it to string.Empty together with the other auto-properties. That matters for the stored format: the existing comment there explains that matching DefaultValue("") keeps an unused attribute out of the XML. A layout file written before the setting exists simply lacks the attribute, keeps the empty value from the constructor, and gains nothing when it is saved again.

In the getter I start from DetailLineBasedOn and replace it with DateRangeObjectType only when the latter has content. Take a layout with DetailLineBasedOn set to "TypeA", a made-up name. Both the present line and the new getter call GetDefault("TypeA") while the new setting is empty. If the layout also sets DateRangeObjectType to "TypeB", the new getter calls GetDefault("TypeB"), while DetailLineBasedOn still reads "TypeA". With DetailLineBasedOn empty and the new setting at "TypeB", the lookup gets "TypeB", where the present line could only ever pass the empty string.

I use string.IsNullOrEmpty for the check because the setter is public and a caller could assign null; that should mean "not set" and fall back. I do not trim or validate the name. A misspelt type goes to GetDefault just as a misspelt DetailLineBasedOn does now. How GetDefault treats a name it does not know still has to be checked, but this class should not invent a second policy for it.

The value stays computed on every read, so changing either string affects the next result. The comment in the getter and the summary at the top of the file both name DetailLineBasedOn as the only source, and both become false, so they have to mention the new setting. I also state in the property's documentation that DetailLine1 is unaffected, since a layout author could easily assume otherwise from the two settings sitting side by side.

A test should pin down that a fresh instance serializes without the DateRangeObjectType attribute, and that a non-empty value survives a round trip. It should also compare DefaultDateRangeBasedOn with GetDefault for the expected type in three cases: setting empty, setting null, and setting filled with a type whose default differs from that of DetailLineBasedOn. The last case should then clear the setting on the same instance and read again, which proves that nothing is cached. The property is internal, so the test needs access to the assembly's internals.

@@ -3,8 +3,8 @@
  * and grouping choices, and there are three child collections: predefined groups, option groups
  * and custom options. The constructor creates all three collections empty, so they are non-null
  * unless a caller assigns null through the setters. DefaultUserReportOptions copies two detail
- * settings into a caller's UserReportOptions. DefaultDateRangeBasedOn derives its value from
- * DetailLineBasedOn on every read.
+ * settings into a caller's UserReportOptions. DefaultDateRangeBasedOn derives its value on every
+ * read, from DateRangeObjectType when the layout sets it and from DetailLineBasedOn otherwise.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -43,6 +43,7 @@
             // Auto-properties start as null, so they are set to empty to match DefaultValue("")
             // and stay out of the XML when unused.
             DetailLineBasedOn = string.Empty;
+            DateRangeObjectType = string.Empty;
             DrillDownType = string.Empty;
             _predefinedReportGroups = new PredefinedReportGroupsCollection();
             _optionsGroups = new OptionsGroupsCollection();
@@ -99,6 +100,21 @@
         /// </summary>
         [XmlAttribute, DefaultValue("")]
         public string DetailLineBasedOn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Data view object type whose default date range basis the report starts with.
+        /// When empty, the type in DetailLineBasedOn decides.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting date range basis is affected. DetailLine1 still displays the type
+        /// in DetailLineBasedOn.
+        /// </remarks>
+        [XmlAttribute, DefaultValue("")]
+        public string DateRangeObjectType
         {
             get;
             set;
@@ -146,10 +162,25 @@
             set { _customReportOptions = value; }
         }
 
+        /// <summary>
+        /// Date range basis that the report starts with
+        /// </summary>
         internal DataEnumerations.DateRangeBasedOn DefaultDateRangeBasedOn
         {
-            // Not cached: changing DetailLineBasedOn changes the next result.
-            get { return DataEnumerations.DateRangeBasedOnOptions.GetDefault(DetailLineBasedOn); }
+            // Not cached: changing DateRangeObjectType or DetailLineBasedOn changes the next
+            // result.
+            get
+            {
+                string objectType = DetailLineBasedOn;
+
+                // The layout's own choice wins over the type that the detail line displays.
+                if (!string.IsNullOrEmpty(DateRangeObjectType))
+                {
+                    objectType = DateRangeObjectType;
+                }
+
+                return DataEnumerations.DateRangeBasedOnOptions.GetDefault(objectType);
+            }
         }
         #endregion ReportOptions Properties
 
